A booking request cannot tell whether it is well formed. From and To are plain DateTime values, so an omitted time arrives as DateTime.MinValue and looks like a real date. An end that comes before the start is accepted as it is. A caller can also send both CustomerId and Customer, although the documentation treats them as alternatives. Every service that handles bookings has to rediscover these rules. The request should be able to report these problems itself and give its booked length, so the checks live in one place and read the same everywhere.

Today the CreateBooking type is a pure data carrier. It sets its collections to empty in the constructor and exposes From and To as non-nullable DateTime. Its own comment already says that an omitted value arrives as DateTime.MinValue. Nothing on the type uses that fact, though. A request with no To and a request whose To really is year one look identical to whoever receives them. The same goes for a request where To is an hour before From: it is a perfectly valid object, and any duration worked out from it comes out negative.

The customer fields have the same kind of gap. The ApiMember text on CustomerId says to use it "instead of CustomerToBook info". The text on Customer says to send customer information "instead of the Customer Id". Both can still be filled in, and the type gives no hint about which one wins. Guid.Empty in CustomerId has a special meaning, booking without any customer, but it is only a comparison away from being missed.

These rules depend only on the request's own values, so they belong on the request. The service that creates bookings probably checks some of this already. It still has to be checked whether it does, and any other consumer of the type would have to repeat it. I will give the type three small instance methods. One says whether the request explicitly books without a customer. One returns the booked length as a nullable TimeSpan. One returns a list of messages, one per problem found.

The messages go in public constants at the top of the class. That way a service and a test can compare against the same text instead of copying string literals. Constants and methods are not serialized by ServiceStack, so the wire shape of the request does not change. Every property, its type, its default and its ApiMember text stay as they are.

I considered two other routes. One is to make From and To nullable, so that "missing" is visible in the type. That changes the IInterval contract the class implements and every consumer that reads the dates, so it is far too broad. The other is to throw from the setters. That breaks deserialization order, because To may be set before From, and it gives the caller no list of problems. A check that the caller runs explicitly keeps today's behaviour for everyone who does not call it. The class summary will say plainly that the check is not run automatically.

The validation walks the cases in a fixed order. A MinValue From adds the missing-From message. A MinValue To adds the missing-To message. The ordering check, To <= From, runs only when both are present, so a missing To does not also produce a misleading "must be later" message. Equal From and To counts as an error: a zero-length booking spans no time. Sending CustomerId together with Customer is reported whether CustomerId is a real id or Guid.Empty, because in both cases the caller has said two different things. A request with neither field stays valid, since the ApiMember text says a customer booking as itself leaves CustomerId blank.

Some examples. From is 2024-05-10 10:00 and To is 2024-05-10 09:00. Today nothing on the type objects, and To minus From is minus one hour. With the new methods, the duration comes back null and the list holds exactly "To must be later than From.". From is 10:00 and To is omitted. The duration is null and the list holds only "To is required.". From is 10:00 and To is 11:30 on the same day, with only CustomerId set. The duration is one hour thirty and the list is empty. Adding a Customer object to that last request yields the single message "Send either CustomerId or Customer, not both.".

The comparison takes the DateTime values as given. The existing comment already says they carry no time zone, so I extend that comment to note that MinValue is treated as missing and that both ends should be sent in the same zone. I also put a short comment above CustomerId stating that the two customer fields are alternatives and what Guid.Empty means. This checking does not cover admin-only choices such as SendEmailConfirmation or AllowBookingOutsideSchedules, because the request cannot know who sent it. It also does not cover service or resource lookups.

Tests should pin down several things: each single message in isolation, that a missing To does not also trigger the ordering message, that equal From and To is rejected, and that GetDuration returns null in exactly the cases the ordering and missing checks flag. For customers, they should confirm that BooksWithoutCustomer is false when CustomerId is left out and true only for the empty Guid.

@@ -10,11 +10,18 @@
 {
   /// <summary>
   /// A booking request. From and To carry the booked time span.
+  /// The request can check its own shape (missing or inverted time span, customer given twice)
+  /// before anything is looked up; that check is not run automatically, callers ask for it.
   /// </summary>
   [Route("/bookings", "POST")]
   [ApiResponse(Description = "You were unauthorized to call this service", StatusCode = 401)]
   public class CreateBooking : IInterval
   {
+    public const string FromMissingMessage = "From is required.";
+    public const string ToMissingMessage = "To is required.";
+    public const string ToNotAfterFromMessage = "To must be later than From.";
+    public const string CustomerAmbiguousMessage = "Send either CustomerId or Customer, not both.";
+
     public CreateBooking()
     {
       // All collections start non-null, so a request that omits them can be enumerated without
@@ -28,6 +35,9 @@
 
     public virtual Guid? CompanyId { get; set; }
 
+    // CustomerId and Customer are alternatives; sending both is reported by the request check.
+    // The empty Guid in CustomerId means booking without any customer, which is not the same as
+    // leaving CustomerId out.
     [ApiMember(Description = "If you want to book on an existing customer instead of CustomerToBook info set the CustomerId here. Set Empty Guid (00000000-0000-0000-0000-000000000000) if you want to book without any customer, this is only allowed by admin. The customer id is shown in the customer list named as id. When booking as customer (no admin) leave this field blank.")]
     public virtual Guid? CustomerId { get; set; }
 
@@ -57,7 +67,8 @@
 
     /// <summary>
     /// Non-nullable, so an omitted value arrives as DateTime.MinValue. It carries no time zone of
-    /// its own.
+    /// its own. The request check treats MinValue as missing and compares From and To as given,
+    /// so both should be sent in the same time zone.
     /// </summary>
     public virtual DateTime From { get; set; }
     public virtual DateTime To { get; set; }
@@ -74,5 +85,43 @@
     [ApiMember(Description = "If want to allow to book outside the service schedules. This means you can book a time after the schedule opening hours as long as the resource are available. This is only allowed by administrators")]
     public virtual bool AllowBookingOutsideSchedules { get; set; }
 
+    /// <summary>
+    /// True when the request explicitly books without any customer by sending the empty Guid as
+    /// CustomerId. Leaving CustomerId out is not the same thing.
+    /// </summary>
+    public bool BooksWithoutCustomer()
+    {
+      return CustomerId.HasValue && CustomerId.Value == Guid.Empty;
+    }
+
+    /// <summary>
+    /// The length of the booked time span, or null when From or To is missing or To is not
+    /// later than From.
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+      if (From == DateTime.MinValue || To == DateTime.MinValue || To <= From)
+        return null;
+      return To - From;
+    }
+
+    /// <summary>
+    /// Checks the parts of the request that can be judged without looking anything up and
+    /// returns one message per problem. An empty list means the request is well formed.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+      var errors = new List<string>();
+      if (From == DateTime.MinValue)
+        errors.Add(FromMissingMessage);
+      if (To == DateTime.MinValue)
+        errors.Add(ToMissingMessage);
+      if (From != DateTime.MinValue && To != DateTime.MinValue && To <= From)
+        errors.Add(ToNotAfterFromMessage);
+      if (CustomerId.HasValue && Customer != null)
+        errors.Add(CustomerAmbiguousMessage);
+      return errors;
+    }
+
   }
 }
